If a layer file cannot be written during a printer export, for example because it is read-only or open elsewhere, the error escapes the dialog. The user should be told which file failed and why, and be able to choose another folder without the export counting as successful.

Each pass of the loop builds a name from mydir and the layer number and passes it to ExportToFile with nothing around the call. The header comment already counts an exception while writing as a way for ExportSuccess to stay false, so the flag is right, but the user is not served. An IOException or UnauthorizedAccessException leaves the click handler and ends up in whatever general handling the application has, most likely a generic error window that does not say which layer was being exported.

Take MySheets.Count of 4 and i of 2, with C:\out as the folder and a read-only layer2.txt in it. Today the call throws UnauthorizedAccessException straight out of the handler. With the change, a message names C:\out\layer2.txt with the system's reason, the status text is cleared, the bar is hidden, and the handler returns with the dialog still open. If nothing fails, the same call gets the same arguments and PerformStep follows as before.

I put the handling around the single call rather than the whole loop, because filename is in scope there and the message can be exact. Probing the folder for write access up front would miss one locked file or a disk that fills halfway. I catch only the two exception types that describe file trouble; a fault in the sheet data or the array sizes is a programming error and should still surface. Returning at the first failure also matters: carrying on would reach the success line with a layer missing, and the main form acts on ExportSuccess.

Files finished before the failure stay in the folder. I prefer that to deleting them, since they may have replaced older ones, and the header comment should say so. It still has to be checked that ExportToFile releases its file when it throws, or a retry in the same folder could hit a lock. A test should make one layer file read-only and pin that no exception escapes and ExportSuccess is false; the message box will need dismissing there.

@@ -2,7 +2,8 @@
  * Checks the chosen folder, then turns every layer sheet after the first into a character table
  * and hands it to Export.ExportToFile. The progress bar in the status strip advances once per
  * file. ExportSuccess is set only after the loop ends, so Cancel, the window box or an exception
- * while writing leaves it false.
+ * while writing leaves it false. A file that cannot be written stops the loop with a message and
+ * leaves the dialog open for another folder; files written before it stay where they are.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,20 @@
 				string filename = mydir + "\\layer" + (MySheets.Count - i).ToString() + ".txt";
 				// ArrayHeight and ArrayWidth come from the caller and are passed as they are, not
 				// read from the table.
-				ex.ExportToFile(ArrayValue, ArrayHeight, ArrayWidth, filename);
+				try
+				{
+					ex.ExportToFile(ArrayValue, ArrayHeight, ArrayWidth, filename);
+				}
+				catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
+				{
+					// Read-only or locked file, full disk, no write permission: the user can
+					// choose another folder and press OK again.
+					statusLabel.Text = "";
+					statusProgressBar.Visible = false;
+					MessageBox.Show("Could not write " + filename + "\n" + err.Message,
+						"Exporting to Peptide printer");
+					return;
+				}
 				statusProgressBar.PerformStep();
 			}
 			// Reached only if every ExportToFile call has returned.
